PhantomRect can only answer questions about its exact bounds. A press that lands slightly outside a small button counts as a miss, and a moving item just off screen cannot be noticed before it appears. Callers have to rebuild the rect by hand to allow any slack.

Let callers get a larger or smaller rect around the same centre, with the margin given in screen units or as a share of the rect's own size. Also let the point test, overlap test, overlapping area and enclosing rect take a horizontal and a vertical margin. Over-shrinking must stop at zero size. Existing calls must behave as they do today.

The point test compares px and py directly with x, y, x + w and y + h. The overlap test does the same with the sides of two rects. Both use inclusive comparisons, so an exact edge hit counts, but anything past the edge fails however small the miss is. Nothing in either signature lets a caller say how much slack is acceptable, and that is the gap I want to close.

The need follows from how the struct is used. Reel rects and pick areas are tested against a mouse coordinate, and a screen rect is tested against the position of a moving cart. A finger or pointer that lands just outside a small target should often count, and a cart about to enter the screen is probably worth knowing about a little early. Both are the same question with a margin attached.

A caller can do this today by building another rect: subtract the margin from x and y, then add twice the margin to w and h. The doubling is easy to forget, and forgetting it gives a rect that has slid up and left without gaining anything on the right or bottom. Shrinking is worse, because too large an inset yields a negative width, and the point test then rejects everything. That arithmetic belongs in the struct.

I therefore start with one operation, Inflate, that returns a rect with its sides pushed out and its centre kept. Everything else rests on it. I return a new value instead of changing the rect in place, in line with CreateRectFromCenterCoord, Intersection and Union, which all hand back new rects. A caller who pads a button for hit testing surely does not want the drawn button to grow as well.

The margins are separate for x and y. The space is normalised, so 0.02 across and 0.02 down are different physical distances on a screen that is not square. A single number would look simpler but would hide that. I state the units once in the description of the struct, along with the sign convention, so that each method can refer to margins without explaining them again.

Some callers care about the target's size more than the screen's. A margin of a tenth of a symbol's width is easier to reason about than the equivalent fraction of the screen, and it keeps working when the symbol is laid out at another size. InflateByShare covers that by multiplying the share with the absolute width and height and passing the result to Inflate. It adds no second set of rules.

Take a button at (0.4, 0.8) that is 0.2 wide and 0.1 high, and a press at (0.61, 0.85). Under the present comparison the right edge is 0.6, so 0.61 fails and the press is lost. With margins of 0.02 both ways the tested rect is (0.38, 0.78, 0.24, 0.14), its right edge is 0.62, and the press is accepted. A share of 0.1 on the same button gives (0.38, 0.79, 0.24, 0.12).

For overlap, take a screen of (0, 0, 1, 1) and an item at (1.05, 0.4, 0.2, 0.1). The present test asks whether 1.05 is at most 1 and answers false. With a horizontal margin of 0.1 the screen's right side moves to 1.1 and the answer is true. Asking for the overlapping area with the same margin gives a rect at (1.05, 0.4) with width 0.05 and height 0.1, up to float rounding.

In those two methods the margin applies to the rect the method is called on, and the other rect is left alone. Widening both would double the slack in a way the caller did not ask for. Union is different: widening only one input would pad the result on some sides and not on others, depending on which rect reaches furthest. There I put the margin around the finished enclosing rect, which is what a frame drawn around two items needs, and the comment says so.

Negative margins are useful too, for example to ignore presses near a border or to demand more than a touching edge. The awkward case is an inset larger than half the size. Pulling a width of 0.2 in by 0.3 on each side would naively give a width of -0.4. I limit the inward step to half the size, so the sides meet at the centre and the width is 0. In the button example, x becomes 0.5.

Because the point test is inclusive, a rect shrunk to nothing still contains its own centre point. That is what the present comparison already says about any rect of zero size, so I leave it and do not add a special rule. In the same way, a point lying on the moved edge counts as inside, though with floats a test should avoid relying on an exact decimal hit there.

The struct does not forbid a negative w or h, so I want the new operation to be sane for one. A span that starts at 0.5 with width -0.2 covers 0.3 to 0.5, and subtracting a positive margin from x would move that side inwards. Reversing the step when the size is negative moves both ends away from the centre: a margin of 0.1 gives x of 0.6 and width of -0.4. The sign survives, so a margin of 0 agrees with the plain tests for these rects too.

I considered optional margin parameters on the existing methods, but that changes their signatures and breaks any already compiled assembly that calls them. Overloads with two extra arguments leave the current methods and their bodies as they are. The argument counts also keep resolution clear: a plain Contains call takes one point or two floats, while the new forms take three or four arguments. No call that compiles now should pick a different method.

Tests should pin the values above: the near miss rejected without margins and accepted with them, and the item beyond the right side found only with a wide enough margin. They should also check that zero margins match the plain methods, that an oversized inset gives exactly zero width at the centre, that a negative width grows outwards, and that the source rect keeps its fields after Inflate. For Union, one case should confirm that all four sides move. Float comparisons need a small tolerance, except for the zero size, where halving and doubling are exact.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A rect in normalised screen space: x, y is the top-left corner, w and h grow right and down.
+	/// Margins are in the same space: marginX is a share of the screen width, marginY a share of the screen height.
+	/// A positive margin reaches outwards, a negative one inwards, and 0 changes nothing.
 	/// </summary>
 	public struct PhantomRect
 	{
@@ -75,6 +77,37 @@
 		}
 
 		/// <summary>
+		/// Returns a new rect with the left and right sides moved out by marginX and the top and bottom by marginY.
+		/// The centre is kept and this rect is unchanged.
+		/// A negative margin pulls the sides in; sides that would cross meet at the centre, leaving a size of 0.
+		/// </summary>
+		public PhantomRect Inflate(float marginX, float marginY)
+		{
+			float stepX = OutwardStep(w, marginX);
+			float stepY = OutwardStep(h, marginY);
+			return new PhantomRect(x - stepX, y - stepY, w + stepX * 2.0f, h + stepY * 2.0f);
+		}
+
+		/// <summary>
+		/// Like Inflate, but the margins are shares of this rect's own width and height:
+		/// 0.1 adds a tenth of the size on each side, -0.5 or less leaves a size of 0.
+		/// </summary>
+		public PhantomRect InflateByShare(float shareX, float shareY)
+		{
+			return Inflate(Math.Abs(w) * shareX, Math.Abs(h) * shareY);
+		}
+
+		/// <summary>
+		/// The signed step that moves both ends of a span away from its centre by margin.
+		/// An inward step is limited to half the size; a negative size turns the direction round.
+		/// </summary>
+		private static float OutwardStep(float size, float margin)
+		{
+			float step = Math.Max(margin, -Math.Abs(size) / 2.0f);
+			return size < 0.0f ? -step : step;
+		}
+
+		/// <summary>
 		/// Edges count as inside, as in PhantomUtil.IsPointInRect.
 		/// </summary>
 		public bool Contains(PhantomPoint p)
@@ -88,11 +121,34 @@
 		}
 
 		/// <summary>
+		/// Contains with the sides of this rect moved by the margins, so that a near miss can still count.
+		/// The moved edges count as inside.
+		/// </summary>
+		public bool Contains(PhantomPoint p, float marginX, float marginY)
+		{
+			return Contains(p.x, p.y, marginX, marginY);
+		}
+
+		public bool Contains(float px, float py, float marginX, float marginY)
+		{
+			return Inflate(marginX, marginY).Contains(px, py);
+		}
+
+		/// <summary>
 		/// True when the two rects overlap; rects that only touch at an edge also count.
 		/// </summary>
 		public bool IntersectsWithRect(PhantomRect other)
 		{
 			return x <= other.x + other.w && other.x <= x + w && y <= other.y + other.h && other.y <= y + h;
+		}
+
+		/// <summary>
+		/// True when other overlaps or touches this rect with its sides moved by the margins; other is taken as it is.
+		/// Positive margins also accept a rect that is close by, negative ones ask for a deeper overlap.
+		/// </summary>
+		public bool IntersectsWithRect(PhantomRect other, float marginX, float marginY)
+		{
+			return Inflate(marginX, marginY).IntersectsWithRect(other);
 		}
 
 		/// <summary>
@@ -108,6 +164,14 @@
 		}
 
 		/// <summary>
+		/// The part of other that lies in this rect with its sides moved by the margins; other is taken as it is.
+		/// </summary>
+		public PhantomRect Intersection(PhantomRect other, float marginX, float marginY)
+		{
+			return Inflate(marginX, marginY).Intersection(other);
+		}
+
+		/// <summary>
 		/// The smallest rect holding both.
 		/// </summary>
 		public PhantomRect Union(PhantomRect other)
@@ -119,6 +183,15 @@
 			return new PhantomRect(left, top, right - left, bottom - top);
 		}
 
+		/// <summary>
+		/// The smallest rect holding both, with its own sides then moved by the margins.
+		/// The margins go round the result, not round one of the two rects.
+		/// </summary>
+		public PhantomRect Union(PhantomRect other, float marginX, float marginY)
+		{
+			return Union(other).Inflate(marginX, marginY);
+		}
+
 		public PhantomRect Offset(float dx, float dy)
 		{
 			return new PhantomRect(x + dx, y + dy, w, h);
